On the payment screen, the left list shows one row per unpaid unit, and the order's price is requested again for every one of those rows even though all units of a line share it. Each unit moved between the two lists asks again, and starting a partial payment fetches the order total once per selected unit. Large bons therefore repeat the same work on a waiter's handheld. Price work should grow with the number of lines, not units. Rows, running totals and charged amounts must stay the same; moving a unit may use the price from the last list fill.

The left list is built by `BildListItemsForOrders`, which loops over the orders of the bon and then over the whole units still unpaid. For each unit it calls `BuildBillItem`, and that method calls `order.Actions.GetPrice()` every time. Nothing in the request depends on which unit is being built: the order is the same, and so is the quantity it is divided by. The repeated requests can only produce the same figure for every row of that line.

The cost carries on after the list is filled. Both cell-click handlers call `GetPrice` again for the unit being moved, although its row was built from that same price. When a partial payment starts, the loop over `_lstPartialOrder.Group` calls `order.GetTotal()` for every row, so several units of one line fetch one total several times. I infer that these calls are not trivial, since they go through the business objects rather than read a value on the form, but how heavy each one is still has to be checked.

Take a line with Quantity 6, price 27.00 and nothing paid. Today the fill asks for the price six times, and each row shows 4.50. Moving four units to the right asks four more times, and starting the payment fetches the total four times. With the new lines the fill asks once, the four moves ask not at all, and the payment fetches the total once. The rows still show 4.50, and if the total is also 27.00 the amount to charge is still 18.00.

The central step is to read the price once per order, before the unit loop, and hand it to the code that builds the row. `ReadUnitPrice` returns the price divided by Quantity, or null when the result is not Ok. `BuildBillRow` fills cells 0 and 2 only when it receives a value. That keeps the present rule that a failed price leaves the row with whatever `BuildOrderToOrdersListItem` put there.

`BuildBillItem` is public and static, so I keep its name, parameters and result. It becomes a thin call that reads the price and builds one row, which is what a caller wanting a single row needs. Only the fill loop, which knows it is about to build many rows for one order, goes straight to `BuildBillRow`.

For the clicks, the fill records each price it obtained in `_unitPrices`, keyed by order, and `GetUnitAmount` looks it up. The consequence is that a move uses the price as it was when the list was filled instead of a fresh one. I think that is acceptable, and arguably better, because it is the price the row itself is built from. A partial charge does not use this map, so what the customer pays there still comes from `GetTotal` at the moment the payment starts.

The sign needs care because the two uses decide it differently. A row is negated when the unpaid quantity is negative, while the click handlers look at the sign of the order's own Quantity. Those normally agree, but I do not want to rely on it. So the map holds the plain quotient, and each side applies its own rule afterwards. For a return line with Quantity -3 and price -12, the stored value is 4, the row shows "-1" and -4.00, and a move adjusts the totals by -4, just as the present expressions do.

A price that was not Ok is never recorded. In that case `GetUnitAmount` falls back to asking `GetPrice` and dividing its `Data`, without looking at the state, which is exactly what the handlers do now. The same fallback covers an order that is missing from the map for any other reason, so a lookup miss costs one request and not a wrong total.

The map must not outlive its rows. The form is preloaded once per device and `frmOrders` calls `Init` on that same instance for the bon being paid, so prices from an earlier bon would otherwise linger. Clearing the map at the start of `BildListItemsForOrders` ties it to the rows being built. The key is the order object itself. I expect it to compare by identity, but whether the class redefines equality is worth checking, because two different orders that compare equal would share one price.

Fractional quantities keep their meaning. The present loop runs while the counter is at most the absolute quantity, so 2.5 gives two rows and 0.5 gives none. Truncating to an int gives the same counts. Testing that count instead of `quantity != 0` also means that a line with only half a unit unpaid still triggers no price request, as today.

I considered keeping the running totals as decimals as well, so the handlers would no longer parse the labels. The parse is cheap, and it also carries rounding. With a total of 10.00 over three units, the label goes 6.67, 3.34 and 0.01, because each step starts from the two-decimal text. Unrounded fields would show different figures, so I leave the parsing alone and replace only the source of the unit price.

For the partial payment I could reuse `_unitPrices`, but that would swap `GetTotal` for `GetPrice` in the amount actually charged. The two probably agree, yet nothing in these lines proves it, and this is the wrong place to find out. A local dictionary of unit amounts, filled the first time each order appears, removes the repeated fetches while keeping the same source.

I also keep adding the unit amount once per row instead of multiplying it by a count. The sequence of decimal additions is then the one performed today, down to the last digit, even for a total that does not divide evenly such as 10.00 over 3. The grouping into `lineasCobrarAgrupadas`, with its 1 or -1 per row, needs no change.

A test should count price requests: a bon with one line of six unpaid units should cause one order price request on filling the list and none on moving units, and a partial charge of four of them should read the order total once. Beside that, it should pin the visible results for a sale line, a return line, a 2.5 quantity and a price that is not Ok. Refilling after a price change should show the new price and use it for later moves, which confirms that the recorded values are dropped with their rows.

@@ -84,6 +84,11 @@
         /// </summary>
         private PrinterSpooler _spooler = new PrinterSpooler();
         /// <summary>
+        /// Price divided by Quantity for each order in the lists, read once per fill and reused when
+        /// units are moved. Orders whose GetPrice was not Ok have no entry.
+        /// </summary>
+        private readonly Dictionary<IOrder, decimal> _unitPrices = new Dictionary<IOrder, decimal>();
+        /// <summary>
         /// Read once in the constructor; it decides in OnLoad whether the partial list is wired or
         /// hidden.
         /// </summary>
@@ -200,19 +205,27 @@
         private IEnumerable<ListItem> BildListItemsForOrders()
             {
             LinkedList<ListItem> items=new LinkedList<ListItem>();
+            // The stored prices belong to the rows of one fill, so the earlier ones are dropped.
+            _unitPrices.Clear();
             foreach (BusinessLayer.Objects.Order order in _bon.Orders)
                 {
                 // A null Cantidad or pagado counts as 0, so a line with no pagado value shows its
                 // full quantity.
                 decimal quantity=order.LineaTicket.Cantidad.GetValueOrDefault() - order.LineaTicket.pagado.GetValueOrDefault();
-                // si quantity es 0 ya han sido enviados todos los elementos de este tipo al bon destino (por tanto no se debe añadir aquí)
-                if (quantity != 0)
-                    {
-                    // The loop counts whole units of the absolute quantity, so 2.5 unpaid yields
-                    // two items.
-                    for (int i = 1; i <= Math.Abs(quantity); i++)
+                // Only whole units of the absolute quantity count, so 2.5 unpaid yields two items
+                // and 0.5 yields none.
+                int units = (int)Math.Abs(quantity);
+                // si units es 0 ya han sido enviados todos los elementos de este tipo al bon destino (por tanto no se debe añadir aquí)
+                if (units > 0)
+                    {
+                    // All units of a line share one price, so it is read once before the loop.
+                    decimal? unit_price = ReadUnitPrice(order);
+                    if (unit_price.HasValue)
+                        _unitPrices[order] = unit_price.Value;
+
+                    for (int i = 1; i <= units; i++)
                         {
-                        items.AddLast(BuildBillItem(Device, _lstOrders, order,quantity));
+                        items.AddLast(BuildBillRow(Device, _lstOrders, order, quantity, unit_price));
                         }
                     }
                 }
@@ -227,16 +240,54 @@
         /// </summary>
         public static ListItem BuildBillItem(IHermesDevice device, List target, IOrder order, decimal cantidad_total)
             {
+            return BuildBillRow(device, target, order, cantidad_total, ReadUnitPrice(order));
+            }
+
+        /// <summary>
+        /// Asks the order for its price and divides it by the whole Quantity, keeping the sign of
+        /// that division. Returns null if GetPrice is not Ok.
+        /// </summary>
+        private static decimal? ReadUnitPrice(IOrder order)
+            {
+            var result = order.Actions.GetPrice();
+            if (result.State != ActionResult.ActionState.Ok)
+                return null;
+
+            return result.Data / (decimal)order.Quantity;
+            }
+
+        /// <summary>
+        /// Amount that moving one unit of the order adds to or takes from the running totals. It
+        /// uses the price read when the list was filled and asks the order only if there is none.
+        /// </summary>
+        private decimal GetUnitAmount(IOrder order)
+            {
+            decimal unit_price;
+            if (!_unitPrices.TryGetValue(order, out unit_price))
+                unit_price = order.Actions.GetPrice().Data / (decimal)order.Quantity;
+
+            // This amounts to dividing by the absolute quantity. For example, a price of 12 with
+            // Quantity -3 gives 4, the same as with Quantity 3.
+            if (order.Quantity < 0)
+                unit_price = unit_price * -1;
+
+            return unit_price;
+            }
+
+        /// <summary>
+        /// Builds the row for BuildBillItem from a price that was already read, so that all units
+        /// of one order can share it. A null unit_price leaves the cells as they are.
+        /// </summary>
+        private static ListItem BuildBillRow(IHermesDevice device, List target, IOrder order, decimal cantidad_total, decimal? unit_price)
+            {
             var item = frmOrders.BuildOrderToOrdersListItem(device, target.Group, order, null, false, null);
-            var result = order.Actions.GetPrice();
-            if (result.State == ActionResult.ActionState.Ok)
+            if (unit_price.HasValue)
                 {
                 if (cantidad_total < 0)
                     {
                     item.Cells[0].Value = "-1";
-                    // The order's total price is divided by its whole Quantity to get the unit
-                    // price, then negated for the negative row.
-                    item.Cells[2].Value = ((result.Data / (decimal)order.Quantity) * -1).ToString("N2");
+                    // The unit price is negated for the negative row.
+                    item.Cells[2].Value = (unit_price.Value * -1).ToString("N2");
                     // añadimos la cantidad manualmente (siempre a 1), para los bonos traspasados, sino al hacer bon.Actions.GetPrice siempre
                     // va a tomar la cantidad del bon original traspasado
                     // no podemos modificar la cantidad en el order, ya que esto luego modificaría su valor en el bon original al quitarlo, #7013
@@ -244,7 +295,7 @@
                 else
                     {
                     item.Cells[0].Value = "1";
-                    item.Cells[2].Value = (result.Data / (decimal)order.Quantity).ToString("N2");
+                    item.Cells[2].Value = unit_price.Value.ToString("N2");
                     }
                 }
             return item;
@@ -259,25 +310,12 @@
                 _scrollHelper.AddItem(e.Item);
 
                 var tag = (Logic.Tag<IOrder>)(e.Item.Tag);
-                var result = tag.Value.Actions.GetPrice();
 
                 // The labels hold the running totals, so they are parsed back from their N2 text
                 // before being adjusted.
                 decimal vatotal = decimal.Parse(_lblTotalVal.Text);
                 decimal vapartial = decimal.Parse(_lblPartialTotal.Text);
-                decimal item_price;
-
-                item_price = 0;
-                // Both branches amount to dividing by the absolute quantity. For example, a price
-                // of 12 with Quantity -3 gives 4, the same as with Quantity 3.
-                if (tag.Value.Quantity < 0)
-                    {
-                    item_price = result.Data / (decimal)(tag.Value.Quantity) * -1;
-                    }
-                else
-                    {
-                    item_price = result.Data / (decimal)(tag.Value.Quantity);
-                    }
+                decimal item_price = GetUnitAmount(tag.Value);
 
                 vatotal += item_price;
                 vapartial -= item_price;
@@ -302,24 +340,9 @@
                     _lstPartialOrder.Group.Add(e.Item);
 
                     //Move to other list
-                    var innertag = (Logic.Tag<IOrder>)e.Item.Tag;
-                    var result = innertag.Value.Actions.GetPrice();
-
                     decimal vatotal = decimal.Parse(_lblTotalVal.Text);
                     decimal vapartial = decimal.Parse(_lblPartialTotal.Text);
-                    decimal item_price;
-
-                    item_price = 0;
-                    // The unit price is the price divided by the absolute quantity, as in the
-                    // reverse handler.
-                    if (innertag.Value.Quantity < 0)
-                        {
-                        item_price = result.Data / (decimal)innertag.Value.Quantity * -1;
-                        }
-                    else
-                        {
-                        item_price = result.Data / (decimal)innertag.Value.Quantity;
-                        }
+                    decimal item_price = GetUnitAmount(tag.Value);
 
                     // For example, totals of 20.00 and 0.00 with a unit price of 4.50 become 15.50
                     // and 4.50.
@@ -380,6 +403,9 @@
                 //si hay una lista de pago parcial, se toman las lineas desde ella
                 if (_lstPartialOrder.Group.Count > 0)
                     {
+                    // Unit amount of each order, so that GetTotal runs once per order and not once
+                    // per row.
+                    var importesUnidad = new Dictionary<BusinessLayer.Objects.Order, decimal>();
                     foreach (var item in _lstPartialOrder.Group)
                         {
                         BusinessLayer.Objects.Order order = ((Logic.Tag<POS.BusinessLayer.IOrder>)(item.Tag)).Value as BusinessLayer.Objects.Order;
@@ -399,17 +425,19 @@
                         else
                             lineasCobrarAgrupadas.Add(order.LineaTicket, multi_qty);
 
-                        //si el qty de la lista es posiivo es una linea de venta, si es negativo es una linea de devolución
-                        if (order.Quantity.ToDecimal(0) < 0)
+                        decimal importe_unidad;
+                        if (!importesUnidad.TryGetValue(order, out importe_unidad))
                             {
-                            // Adds the unit price; as in the list handlers, this is the total
-                            // divided by the absolute quantity.
-                            importeCobro += order.GetTotal() / order.Quantity.ToDecimal(0) * -1;
+                            // As in the list handlers, the unit amount is the total divided by the
+                            // absolute quantity.
+                            importe_unidad = order.GetTotal() / order.Quantity.ToDecimal(0);
+                            //si el qty de la lista es posiivo es una linea de venta, si es negativo es una linea de devolución
+                            if (multi_qty < 0)
+                                importe_unidad = importe_unidad * -1;
+                            importesUnidad.Add(order, importe_unidad);
                             }
-                        else
-                            {
-                            importeCobro += order.GetTotal() / order.Quantity.ToDecimal(0);
-                            }
+
+                        importeCobro += importe_unidad;
                         }
                     }
                 else
